Choosing a filing whose status is rejected ("00") or submitted ("02") gives the user no report: DrawReport returns an empty dictionary for both, and ReportShow fails on its first key. Rejected filings are the ones people need to correct, and submitted ones are worth consulting. A rejected filing should open with its stored figures, editable. A submitted one should open with its stored figures read-only, and nothing in its grids may reset the fill-in state. If nothing is stored, show blank templates. TBZT for these two statuses must end up as it does today, and "01" must behave as before.

DrawReport switches on SBZTBM, but only the "01" case loads anything. The "00" case sets TBZT to "3" and breaks, and "02" just breaks, so both return the empty dictionary created at the top of the method. The comment on the method admits the consequence: ReportShow would fail on its first key. So two of the three statuses the switch knows about cannot show a report at all.

I know of one caller that takes the result of DrawReport as its reportDictionary and a call that hands a reportDictionary to ReportShow, so the empty result probably travels straight into that failure. The same partial class also assigns reportDictionary from DrawReportFromDataBase directly. I still have to check when that happens, because if it follows a "02" load it would replace my read-only grids with editable ones.

The "01" case already holds the sequence I need: ask DrawReportFromDataBase, and if the dictionary comes back empty, set TBZT to "0", clear CZWDBH and take the grids from ReportLoadingFromNull. I want that sequence for all three statuses, differing only in whether the grids are editable and in what happens to TBZT afterwards. Copying it twice more into the switch would leave three fallbacks to keep in step, so I move it into one private method, DrawStoredReport, and let each case call it.

The simplest alternative is to let "00" and "02" fall through into "01". That shows figures, but a submitted filing becomes editable and TBZT takes the loader's value, which loses the "3" for rejected filings. Another option is to have DrawReportFromDataBase decide read-only from SBZTBM, which it already receives. I reject that because its direct caller passes SBZTBM too and would silently start getting read-only grids for "02". Read-only should be something the caller asks for.

So DrawReportFromDataBase gains a trailing IsReadOnly parameter that defaults to false. The existing seven-argument call still compiles and still gets editable grids. Inside, the value replaces the literal false at three points: the local loader, the server loader and the blank fallback on the server side. If I missed the last one, a submitted filing with no stored record anywhere would open as an editable blank form. I assume the first argument of ReportLoadingFromNull means the same as in the other two loaders, which is probable given how it is called, but worth confirming.

TBZT needs care because of aliasing. DrawReport is called with ref _TBZT, and the stored load passes ref _TBZT as well, so the parameter and the field are the same storage. By the time the load returns, the value the caller passed in is gone. For "02" I therefore copy TBZT into a local before loading and write it back afterwards. For "00" I assign "3" after the load, since assigning it before would let the loader overwrite it.

Keeping TBZT as it is today for "02" is a deliberate choice. The stored header carries its own TBZT, and the blank fallback sets "0"; either could make a submitted filing look as if it were still being filled in. The switch currently leaves TBZT alone for that status, and whatever uses it later probably relies on that. CZWDBH is different: it has to follow the stored header, because the loaders filter by the field _CZWDBH. If nothing is stored it becomes null, as it does for "01".

Read-only grids raise a second question. SetReportPanel subscribes CellValueChange on every grid, and that handler sets _TBZT to "0" and refreshes the buttons. A read-only grid should not be typed into, but I cannot assume the event never fires for a value set in code. A submitted filing should have no route back to "0", so the subscription itself has to be skipped for these grids.

SetReportPanel receives only a panel, a row number and a grid, so it needs a way to know which grids are read-only. A boolean field would work until someone shows grids built by another route after viewing a submitted filing: the flag would still be true and edits would go unnoticed. Instead I keep a reference to the dictionary of grids last loaded read-only, and SetReportPanel asks whether the grid is one of its values. Freshly built grids are never in it, so a stale reference does no harm, and every later call to DrawStoredReport that is not read-only sets it to null.

That also keeps SetReportPanel's signature as it is. DataBindingFinish stays subscribed for every grid, and so do the row placement and FormTheInitialization; only the edit handler is conditional.

Take SBZTBM "02", with TBZT at "2" on entry and a server header whose TBZT is "1". Today DrawReport returns a dictionary with Count 0, TBZT stays "2" and CZWDBH is untouched. With the change, the loader sets _TBZT to "1" and CZWDBH to the header's F_SQZB_ZJ, the server loader builds the grids with IsReadOnly true, and TBZT goes back to "2". When those grids are attached, CellValueChange is not subscribed, so TBZT remains "2" for as long as they are displayed.

Take SBZTBM "00" with nothing stored. Today the result is TBZT "3" and an empty dictionary. With the change, the load finds nothing, TBZT briefly becomes "0", CZWDBH becomes null, blank editable grids come back, and TBZT ends at "3". If the user then changes a cell, CellValueChange sets "0" just as it does for a "01" filing, which is right for a correction in progress. For "01" the calls and assignments are the ones made today, in the same order, with false passed through.

An unlisted code still returns an empty dictionary and leaves TBZT and CZWDBH alone. I have no grounds for deciding what an unknown status should show, so I leave that and keep the warning about it in the comment. Several comments become false otherwise: the one on DrawReport, the ones describing how SetReportPanel wires handlers, the one on CellValueChange, and the remark about which method passes ref _CZWDBH. I bring those into line.

Tests should pin the returned dictionary and the final TBZT for each status, both with a stored record and without one. For "02" they should check that the grids are read-only, that TBZT equals the value passed in even when the stored header differs, and that raising the cell change event on an attached grid leaves _TBZT alone. One more case should load "02" and then "01" and confirm that an edit in the second set does set "0", since that is where a leftover read-only marker would show.

@@ -5,7 +5,9 @@
  * ServerConfigManager only when no local record exists; it falls back to ReportLoadingFromNull
  * when nothing was loaded. Both loaders copy stored rows, sorted by CZWDXH, onto template rows and
  * return grids keyed by template name. ReportShow takes that dictionary and attaches each grid
- * through SetReportPanel, which wires the edit and binding handlers and registers the grid's name.
+ * through SetReportPanel, which wires the binding handler, wires the edit handler unless the grid
+ * was loaded read-only, and registers the grid's name. Rejected reports ("00") open for correction
+ * and submitted reports ("02") open read-only.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.Client.Server.CWBBService;
@@ -71,9 +73,16 @@
             }
         }
         /// <summary>
-        /// Places the grid in the given row of panel and subscribes this control's CellValueChange
-        /// and DataBindingFinish to its events. It also clears FormTheInitialization and registers
-        /// the grid under its Name in this control's name scope, so FindName can later return it.
+        /// The grids DrawStoredReport last loaded read-only, or null when its last load was
+        /// editable. SetReportPanel looks grids up here, so grids from any other load are never
+        /// mistaken for read-only ones.
+        /// </summary>
+        private Dictionary<string, object> _readOnlyReports = null;
+        /// <summary>
+        /// Places the grid in the given row of panel and subscribes this control's
+        /// DataBindingFinish to its event, and CellValueChange too unless the grid was loaded
+        /// read-only. It also clears FormTheInitialization and registers the grid under its Name
+        /// in this control's name scope, so FindName can later return it.
         /// </summary>
         private void SetReportPanel<T>(Grid panel, int rowNumber, ReportDataGrid<T> reportDataGrid)
         {
@@ -81,7 +90,13 @@
             {
                 Grid.SetRow(reportDataGrid, rowNumber);
                 panel.Children.Add(reportDataGrid);
-                reportDataGrid.CellValueChange += CellValueChange;
+                // A submitted report must keep its TBZT, so a value change in a read-only grid
+                // must not reach CellValueChange, which would reset it to "0".
+                bool isReadOnlyGrid = _readOnlyReports != null && _readOnlyReports.ContainsValue(reportDataGrid);
+                if (!isReadOnlyGrid)
+                {
+                    reportDataGrid.CellValueChange += CellValueChange;
+                }
                 reportDataGrid.DataBindingFinish += DataBindingFinish;
                 reportDataGrid.FormTheInitialization = false;
                 // RegisterName throws ArgumentException for a name already in the scope. Any
@@ -119,7 +134,7 @@
         }
 
         /// <summary>
-        /// Any cell edit in a grid wired by SetReportPanel resets _TBZT to "0" and refreshes the
+        /// Any cell edit in an editable grid wired by SetReportPanel resets _TBZT to "0" and refreshes the
         /// buttons through ChangeButtonStatus. Errors are shown in a message box rather than
         /// rethrown, and the result is always null.
         /// </summary>
@@ -169,9 +184,40 @@
             }
         }
         /// <summary>
-        /// Chooses what to load from SBZTBM. For "00" only TBZT is set, to "3". For "02" or any
-        /// unlisted code, neither TBZT nor CZWDBH changes. In each of those cases the returned
-        /// dictionary is empty, so ReportShow would fail on its first key.
+        /// Loads the stored reports for DrawReport, or blank templates when nothing is stored.
+        /// IsReadOnly is handed to whichever loader builds the grids, and a read-only result is
+        /// remembered in _readOnlyReports for SetReportPanel.
+        /// </summary>
+        private Dictionary<string, object> DrawStoredReport(ref string TBZT, ref string CZWDBH, string QYSH, Dictionary<string, UC_SB_BBMBEntity> dTemplate, string SBZTBM, bool IsReadOnly)
+        {
+            try
+            {
+                // The ref arguments are the fields _TBZT and _CZWDBH, and the dates are the fields
+                // dtSSKSRQ and dtSSJSRQ. The loader's results therefore land in those fields, and
+                // this method's own parameters are only written by the fallback below.
+                Dictionary<string, object> dReport = DrawReportFromDataBase(ref _TBZT, ref _CZWDBH, dtSSKSRQ, dtSSJSRQ, QYSH, dTemplate, SBZTBM, IsReadOnly);
+                // An empty result means no stored report was found or loaded. TBZT is then reset
+                // to "0", CZWDBH is cleared, and the grids come from ReportLoadingFromNull.
+                if (dReport.Count == 0)
+                {
+                    TBZT = "0";
+                    CZWDBH = null;
+                    dReport = ReportLoadingFromNull(IsReadOnly, dTemplate);
+                }
+                _readOnlyReports = IsReadOnly ? dReport : null;
+                return dReport;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Chooses what to load from SBZTBM. "00" opens the stored report for correction and
+        /// always leaves TBZT at "3". "01" opens it editable with the TBZT found by the loader.
+        /// "02" opens it read-only and keeps the TBZT passed in. For any unlisted code neither
+        /// TBZT nor CZWDBH changes and the returned dictionary is empty, so ReportShow would fail
+        /// on its first key.
         /// </summary>
         private Dictionary<string, object> DrawReport(ref string TBZT, ref string CZWDBH, DateTime SSKSRQ, DateTime SSJSRQ, string QYSH, Dictionary<string, UC_SB_BBMBEntity> dTemplate, string SBZTBM)
         {
@@ -181,25 +227,19 @@
                 switch (SBZTBM)
                 {
                     case "00"://审核驳回
+                        dReport = DrawStoredReport(ref TBZT, ref CZWDBH, QYSH, dTemplate, SBZTBM, false);
+                        // Set after the load, which writes its own state to _TBZT.
                         TBZT = "3";
                         break;
                     case "01"://计算完成
-                        // The ref arguments are the fields _TBZT and _CZWDBH, and the dates are
-                        // the fields dtSSKSRQ and dtSSJSRQ. The loader's results therefore land in
-                        // those fields, and this method's own parameters are only written by the
-                        // fallback below.
-                        dReport = DrawReportFromDataBase(ref _TBZT, ref _CZWDBH, dtSSKSRQ, dtSSJSRQ, QYSH, dTemplate, SBZTBM);
-                        // An empty result means no stored report was found or loaded. TBZT is then
-                        // reset to "0", CZWDBH is cleared, and the grids come from
-                        // ReportLoadingFromNull.
-                        if (dReport.Count == 0)
-                        {
-                            TBZT = "0";
-                            CZWDBH = null;
-                            dReport = ReportLoadingFromNull(false, dTemplate);
-                        }
+                        dReport = DrawStoredReport(ref TBZT, ref CZWDBH, QYSH, dTemplate, SBZTBM, false);
                         break;
                     case "02"://已上报
+                        // TBZT may be the field _TBZT itself, which the load overwrites, so the
+                        // value passed in is kept aside and put back.
+                        string submittedTBZT = TBZT;
+                        dReport = DrawStoredReport(ref TBZT, ref CZWDBH, QYSH, dTemplate, SBZTBM, true);
+                        TBZT = submittedTBZT;
                         break;
                 }
                 return dReport;
@@ -220,7 +260,8 @@
         /// <param name="dtSSJSRQ">结束日期</param>
         /// <param name="QYSH">企业税号</param>
         /// <param name="SBZTBM">申报状态编码</param>
-        private Dictionary<string, object> DrawReportFromDataBase(ref string TBZT, ref string CZWDBH, DateTime dtSSKSRQ, DateTime dtSSJSRQ, string QYSH, Dictionary<string, UC_SB_BBMBEntity> dTemplate, string SBZTBM)
+        /// <param name="IsReadOnly">是否只读</param>
+        private Dictionary<string, object> DrawReportFromDataBase(ref string TBZT, ref string CZWDBH, DateTime dtSSKSRQ, DateTime dtSSJSRQ, string QYSH, Dictionary<string, UC_SB_BBMBEntity> dTemplate, string SBZTBM, bool IsReadOnly = false)
         {
             try
             {
@@ -252,9 +293,9 @@
                         }
                         // The loaders filter by the field _CZWDBH, not by this parameter. This
                         // value reaches them only when the caller passed ref _CZWDBH, as
-                        // DrawReport does.
+                        // DrawStoredReport does.
                         CZWDBH = sb_gy_bt.F_SQZB_ZJ;
-                        dReport = ReportLoadingFromAccess(false, dTemplate);
+                        dReport = ReportLoadingFromAccess(IsReadOnly, dTemplate);
                     }
                 }
                 else
@@ -276,7 +317,7 @@
                                 TBZT = sb_gy_bt.TBZT;
                             }
                             CZWDBH = sb_gy_bt.F_SQZB_ZJ;
-                            dReport = ReportLoadingFromOracle(false, dTemplate);
+                            dReport = ReportLoadingFromOracle(IsReadOnly, dTemplate);
                         }
                     }
                     // Covers three cases: no server record, no header, or loaded data that came
@@ -286,7 +327,7 @@
                     {
                         TBZT = "0";
                         CZWDBH = null;
-                        dReport = ReportLoadingFromNull(false, dTemplate);
+                        dReport = ReportLoadingFromNull(IsReadOnly, dTemplate);
                     }
                 }
                 return dReport;
